A running cinematic gives other scripts only one control: ending it for good. If a menu opens over a cinematic that runs on real time, the stages keep advancing behind it, since a zero time scale does not hold that clock. A player who has already read a page also has to sit out its full duration.

Scripts should be able to pause and resume playback, sprite animations included, and to cut the current stage short. Time spent paused must not count against a stage, and a stage that follows a skipped one must keep its full duration. Cinematics that use neither should time exactly as today.

The playback loop is a coroutine that takes a start time from one of two clocks, shows a stage, and then yields until that clock passes the start plus the stage's duration. The only outside influence on the wait is m_bStop, and once that is set the coroutine breaks off. So another script can let the cinematic run or kill it, with nothing in between.

The missing pause matters most when m_bTimeScaleIndependent is set. In the other mode the clock is timeSinceLevelLoad, which stands still when the time scale is zero, so a game that freezes time holds the cinematic as a side effect. With realtimeSinceStartup nothing holds it: a stage of 2 seconds ends 2 seconds later whatever the game is doing. A pause therefore has to live in this class and cannot be borrowed from the engine.

My first thought is to add a paused check to the two existing wait loops. That alone is wrong, because the deadline is an absolute clock value. If the loop merely idles while paused, the clock keeps going, and on resume the stage finds its deadline already past and ends at once. After a long pause the following stages would also fall through, since each deadline builds on the previous one.

What I want is a play time: the chosen clock minus all the time spent paused. The coroutine then compares its deadlines with that value, and a pause simply never happened as far as the deadlines are concerned. GetPlayTime does this by picking the clock and subtracting m_fPausedDuration. Pause records the play time at which it begins, and Resume adds the difference between the present play time and that record, so the play time right after Resume equals the one right before the pause.

The alternative is to count down a remaining duration per stage with frame deltas. I reject it because the loop deliberately advances its start by the planned duration so that frame overshoot doesn't build up, and a countdown would have to carry the overshoot separately. Keeping absolute deadlines leaves that property alone. It also keeps the start time local to each coroutine, so I don't move more of the run's state into shared fields than the controls need.

With one helper choosing the clock, the two branches that differ only in which Time property they read collapse into a single wait. For a cinematic that is never paused, m_fPausedDuration is zero, so GetPlayTime returns the plain clock value and the comparison is the same strict less-than against the same sum. A stage with zero duration still passes through without yielding.

Take stages of 2 and 3 seconds on real time, starting at 10. Today they end at 12 and 15 and nothing can change that short of Stop. Under the new lines, suppose Pause comes at 11 and Resume at 15. The paused duration becomes 4, the play time at clock 15 is 11, and the first stage ends when the clock reaches 16. The second then ends at 19, so both have been up for their full time, give or take a frame.

Skipping needs different treatment of the start time. If the first stage is skipped at 10.5 and I still advance the start by its 2 seconds, the second stage counts from 12 and ends at 15, which leaves it on screen for 4.5 seconds instead of 3. So a skipped stage re-reads the play time: the second stage starts at 10.5 and ends at 13.5. The existing comment about not re-reading the clock holds only for a stage that runs its course, so it moves into that branch and the skip gets its own explanation.

The order of the tests in the wait condition matters. m_bStop comes first, so Stop works during a pause. Then m_bPaused holds the loop regardless of the deadline or of a skip. Without that, a pause arriving just after the deadline has passed but before the coroutine next checks would still let the next stage appear and start its animations. It also settles a skip requested during a pause: it is kept and takes effect on Resume, which seems less surprising than pages changing behind a menu.

The skip request is a flag that the loop clears when it uses it, so one call ends one stage. Because the flag is consumed before the hide check, a skipped stage still honours m_bHide like any other. Two calls before the coroutine runs again count as one skip, which I find acceptable for a button press. A request made while nothing plays must not leak into the next run, so Play clears the flag at its start, next to the existing reset of m_bStop.

Holding the pages without the sprite animations would look broken, so Pause also sets the Paused property on the tk2d animators. I apply it to every stage instead of the current one only, since hiding a stage deactivates its pages and does not stop its animators; an animation from an earlier stage may still be running. The cost is that Resume also releases an animator that some other script paused on purpose. Remembering who paused what would add bookkeeping for a case that is probably rare.

Stop has to lift a pause as well. Stop leaves the animations alone today, and if it left them frozen after a pause, the caller would have to know to call Resume on a cinematic that no longer exists. For the same reason Play calls Resume at its start: if the object is deactivated while paused, its coroutine dies but the paused flag survives, and the next run would otherwise hang on its first stage. Resume does nothing when there is no pause, so both calls are harmless in ordinary use.

Pause called twice must not move the recorded start, or the earlier part of the pause would count against the stage, hence the guard on m_bPaused. Pause while nothing is playing freezes whatever stage animations are still running, and StartPlay lifts it, which I state in the comments. StartPlay called during a pause lifts it for a run already in progress too, since the pause belongs to the component.

Tests should pin down the timing first: a stage paused midway stays up for its remaining time after Resume, in both clock modes, and the stage after a skipped one gets its whole duration. Beyond that I want a skip during a pause to wait for Resume, a skip of the last stage to finish the cinematic with its end callback, and Stop during a pause to end without the callback and with the animators released. A plain run with neither control should keep its present end times.

@@ -3,8 +3,10 @@
  * a fixed duration. After that duration the stage may be hidden before the next stage starts. On
  * enable every stage is hidden, and Play starts if m_bStartOnEnable is set. Play measures time
  * from level load or from real time. Stop breaks the loop without the end callback; finishing
- * every stage invokes m_oEndCinematic. Two methods marked with AdvancedInspector's Inspect
- * attribute step through the stages by hand using m_iStageDisplay.
+ * every stage invokes m_oEndCinematic. Pause holds the current stage and the sprite animations
+ * until Resume, and SkipStage ends the current stage early; neither shortens a later stage. Two
+ * methods marked with AdvancedInspector's Inspect attribute step through the stages by hand using
+ * m_iStageDisplay.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,7 +25,7 @@
 		public tk2dSpriteAnimator[] m_oAnimToplay;
 		/// <summary>
 		/// Seconds the stage stays up, counted in level time or real time depending on
-		/// m_bTimeScaleIndependent.
+		/// m_bTimeScaleIndependent. Time spent in pause is not counted.
 		/// </summary>
 		public float m_fDurationInGameSecond;
 		public bool m_bHide = true;
@@ -32,6 +34,12 @@
 	public CinematicStageTime[] m_oStages;
 
 	private bool m_bStop = false;
+	private bool m_bSkipStage = false;
+	private bool m_bPaused = false;
+	// Play time at which the current pause began; only meaningful while m_bPaused is set.
+	private float m_fPauseStartTime = 0f;
+	// Sum of all finished pauses in seconds, see GetPlayTime.
+	private float m_fPausedDuration = 0f;
 	public bool m_bStartOnEnable = true;
 	/// <summary>
 	/// Used only by the manual stepping methods; -1 means no stage has been shown through them yet.
@@ -50,64 +58,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays from the first stage. A pause that is still active is lifted.
+	/// </summary>
 	public void StartPlay()
 	{
 		StartCoroutine(Play());
 	}
 
 	/// <summary>
-	/// Sets m_bStop; the Play loop ends without calling m_oEndCinematic.
+	/// Sets m_bStop; the Play loop ends without calling m_oEndCinematic. A pause is lifted, so that
+	/// the sprite animations aren't left frozen.
 	/// </summary>
 	public void Stop()
 	{
 		m_bStop = true;
+		Resume();
+	}
+
+	/// <summary>
+	/// Holds the current stage and freezes the sprite animations until Resume, Stop or StartPlay.
+	/// </summary>
+	public void Pause()
+	{
+		if(!m_bPaused)
+		{
+			m_fPauseStartTime = GetPlayTime();
+			m_bPaused = true;
+			SetAnimsPaused(true);
+		}
+	}
+
+	/// <summary>
+	/// Continues after Pause with the time the stage had left. Does nothing without a pause.
+	/// </summary>
+	public void Resume()
+	{
+		if(m_bPaused)
+		{
+			m_fPausedDuration += GetPlayTime()-m_fPauseStartTime;
+			m_bPaused = false;
+			SetAnimsPaused(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current stage early. During a pause the skip takes effect on Resume.
+	/// </summary>
+	public void SkipStage()
+	{
+		m_bSkipStage = true;
 	}
 
 	private IEnumerator Play()
 	{
 		// Reset here so that a Stop from an earlier run doesn't end this run at once.
 		m_bStop = false;
-		float fCurrentTime = UnityEngine.Time.timeSinceLevelLoad;
+		// The same goes for a skip or a pause left over from an earlier run.
+		m_bSkipStage = false;
+		Resume();
+		float fCurrentTime = GetPlayTime();
+		foreach(CinematicStageTime oCinematicStageTime in m_oStages)
+		{
+			DisplayStage(oCinematicStageTime);
+			// A pause holds the stage even if its time is already up or a skip was asked for.
+			while(!m_bStop && (m_bPaused || (!m_bSkipStage && GetPlayTime() < fCurrentTime+oCinematicStageTime.m_fDurationInGameSecond)))
+			{
+				yield return null;
+			}
+			if(m_bStop)
+			{
+				yield break;
+			}
+			if(m_bSkipStage)
+			{
+				// The stage ended before its planned end, so the next one starts from the present
+				// play time; otherwise it would also last for the time that was skipped.
+				m_bSkipStage = false;
+				fCurrentTime = GetPlayTime();
+			}
+			else
+			{
+				// The start is advanced by the duration rather than re-read from the clock, so frame
+				// overshoot doesn't build up. Example: with stages of 2 s and 3 s starting at 10, the
+				// second stage ends at 15 even if the first wait exited at 12.02.
+				fCurrentTime += oCinematicStageTime.m_fDurationInGameSecond;
+			}
+
+			if(oCinematicStageTime != null && oCinematicStageTime.m_bHide)
+			{
+				HideStage(oCinematicStageTime);
+			}
+		}
+
+		if(m_oEndCinematic != null)
+		{
+			m_oEndCinematic();
+		}
+	}
+
+	/// <summary>
+	/// The clock chosen by m_bTimeScaleIndependent, less the time spent in finished pauses.
+	/// </summary>
+	private float GetPlayTime()
+	{
+		float fClockTime = UnityEngine.Time.timeSinceLevelLoad;
 		if(m_bTimeScaleIndependent)
 		{
-			fCurrentTime = UnityEngine.Time.realtimeSinceStartup;
-		}
-		foreach(CinematicStageTime oCinematicStageTime in m_oStages)
-		{
-			DisplayStage(oCinematicStageTime);
-			if(m_bTimeScaleIndependent)
-			{
-				while(!m_bStop && UnityEngine.Time.realtimeSinceStartup < fCurrentTime+oCinematicStageTime.m_fDurationInGameSecond)
-				{
-					yield return null;
-				}
-			}
-			else
-			{
-				while(!m_bStop && UnityEngine.Time.timeSinceLevelLoad < fCurrentTime+oCinematicStageTime.m_fDurationInGameSecond)
-				{
-					yield return null;
-				}
-			}
-			if(m_bStop)
-			{
-				yield break;
-			}
-			// The start is advanced by the duration rather than re-read from the clock, so frame
-			// overshoot doesn't build up. Example: with stages of 2 s and 3 s starting at 10, the
-			// second stage ends at 15 even if the first wait exited at 12.02.
-			fCurrentTime += oCinematicStageTime.m_fDurationInGameSecond;
-
-			if(oCinematicStageTime != null && oCinematicStageTime.m_bHide)
-			{
-				HideStage(oCinematicStageTime);
-			}
-		}
-
-		if(m_oEndCinematic != null)
-		{
-			m_oEndCinematic();
-		}
+			fClockTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+		return fClockTime-m_fPausedDuration;
 	}
 
 	private void DisplayStage(CinematicStageTime oCinematicStageTime)
@@ -130,6 +190,20 @@
 		foreach(UnityEngine.GameObject oPage in oCinematicStageTime.m_oPageObjects)
 		{
 			oPage.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Covers every stage, because animations of earlier stages keep running after HideStage.
+	/// </summary>
+	private void SetAnimsPaused(bool bPaused)
+	{
+		foreach(CinematicStageTime oStage in m_oStages)
+		{
+			foreach(tk2dSpriteAnimator oAnim in oStage.m_oAnimToplay)
+			{
+				oAnim.Paused = bPaused;
+			}
 		}
 	}
 
